When a PvP battle info response names the same reward id more than once, the opponent info we send out carries a separate reward for each mention. A player weighing up an attack then probably sees the same resource listed twice with partial amounts, and has to add them up to know what the fight is worth. We want one reward per id, holding the full value, in the order the server first mentions each id. Responses without repeated ids must give exactly the rewards they give today, and an empty list must stay empty.

The handler walks `message.BattleRewardParameters` by index and calls `RewardService.CreateReward` once for every entry, adding each result to `rewards`. Nothing in that loop compares one entry with another, so the reward list mirrors the wire format exactly. If the server splits one resource over two entries, for instance a base amount and a bonus, the split goes straight through to whoever listens for the opponent info.

Take parameters gold 100, wood 50, gold 25. The present loop calls `CreateReward` three times and yields gold 100, wood 50, gold 25. What I want is two calls, giving gold 125 and then wood 50. With gold 100 and wood 50 alone, both versions make the same two calls with the same arguments in the same order, so an ordinary response is unaffected. An empty list never enters the loop and still gives an empty reward list.

The combining belongs here, before the rewards are created. One alternative is to create all the rewards as today and merge the finished `RewardVO` objects, but that needs knowledge of how a reward stores its amount and whether it can be altered afterwards. The raw parameters already expose the two things I need, `XmlId` and `Value`. Leaving it to listeners would mean each of them repeating the same sum, and any that forgot would show a different figure from the rest.

Within the loop, an entry whose id came up at a lower index is skipped, because its value is already in the earlier reward. Otherwise I start from the entry's own `Value`, scan the entries after it and add every one with an equal `XmlId`. The reward is created once, with the finished sum and still with `RewardType.Default`. The check for an earlier mention goes into a small private method, which keeps the loop readable. Because a reward is created at the first mention of its id, the order follows first mentions without any sorting.

A dictionary from id to running total is the obvious other shape. It would need a second structure, or a second pass, to guarantee first-mention order, and the list of rewards for one battle is probably only a handful of entries. Comparing entries pairwise is quadratic in theory, but at that size it costs next to nothing and it keeps the ordering rule plain to see.

The assumption to confirm is that `Value` is always an amount. For resources a sum is clearly right, but if some reward id used `Value` as a level or a tier, adding two of them would be wrong. The name and its use as the second argument to `CreateReward` suggest a quantity, and I would check that against the reward definitions before release. The sum also uses the field's own numeric type, so it has the same range as a single entry, which should be ample for battle rewards.

Nothing changes for the code that wires this up: the base management context maps and unmaps the command by type for the PvpBattleInfo message, and the class keeps its name and its public members. The opponent info signal is still dispatched before `ResourcesChangedProxySignal`. The header comment says each parameter becomes a reward, which stops being true, so it has to be reworded, as does the remark about order above the loop. The method's summary should state the rule as well, since listeners depend on it.

Tests should use a stub reward service that records its calls. The cases worth pinning down are the gold, wood, gold response giving exactly two calls with 125 and 50 in that order; three mentions of a single id giving one call with the full sum, which catches both double counting and a missed last entry; distinct ids passing through untouched; and an empty list making no calls at all.

@@ -1,6 +1,7 @@
 /*
- * Handles a server response carrying PvP battle info. Each battle reward parameter becomes a
- * default-type reward, and the defender's profile is built with a ranking bracket computed from
+ * Handles a server response carrying PvP battle info. Battle reward parameters that share an id
+ * are added up, so each id becomes one default-type reward holding the full value. The
+ * defender's profile is built with a ranking bracket computed from
  * the defender's level. The combined opponent info is then dispatched. Afterwards the
  * resources-changed proxy signal fires with no payload.
  */
@@ -35,17 +36,34 @@
 
         /// <summary>
         /// DefenderInfo is dereferenced directly, so this handler requires a response that includes
-        /// a defender.
+        /// a defender. Reward parameters that name the same id are added up, so listeners get one
+        /// reward per id.
         /// </summary>
         protected override void HandleSuccessfulResponse(ResponsePvpBattleInfoNetwork message)
         {
             var rewards = new System.Collections.Generic.List<RewardVO>();
-            // Rewards keep the server's order, and an empty parameter list gives an empty reward
-            // list.
+            // Rewards keep the order in which the server first mentions each id, and an empty
+            // parameter list gives an empty reward list.
             for (int i = 0; i < message.BattleRewardParameters.Count; i++)
             {
+                // The value of a repeated id is already part of the reward made at its first mention.
+                if (IsRepeatedRewardId(message, i))
+                {
+                    continue;
+                }
+
                 var info = message.BattleRewardParameters[i];
-                var reward = RewardService.CreateReward(info.XmlId, info.Value, RewardType.Default);
+                var totalValue = info.Value;
+                for (int j = i + 1; j < message.BattleRewardParameters.Count; j++)
+                {
+                    var other = message.BattleRewardParameters[j];
+                    if (other.XmlId == info.XmlId)
+                    {
+                        totalValue += other.Value;
+                    }
+                }
+
+                var reward = RewardService.CreateReward(info.XmlId, totalValue, RewardType.Default);
                 rewards.Add(reward);
             }
 
@@ -72,5 +90,21 @@
             PvpOpponentInfoReceivedSignal.Dispatch(opponentInfo);
             ResourcesChangedProxySignal.Dispatch();
         }
+
+        /// <summary>
+        /// Tells whether the reward id at the given index was already mentioned at a lower index.
+        /// </summary>
+        private static bool IsRepeatedRewardId(ResponsePvpBattleInfoNetwork message, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (message.BattleRewardParameters[i].XmlId == message.BattleRewardParameters[index].XmlId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
